The topics provider copes badly with incomplete courses. If a course has no file name, the blank name still goes to the repository, so the caller may not get the usual error about a missing course document. A document without a topic list makes listing topics or taking the first one throw, and an empty entry at the head of the list makes the first topic come back as null. A blank file name should give the same error as a missing document, a missing topic list should mean no topics, and listing or taking the first topic should ignore empty entries.

OpenCourse passes _course.FileName straight to _facadeRepository.Load and only checks what comes back. If Load returns null, the caller gets an InvalidOperationException built from Messages.CoursePreparationFileDoesNotExist with the course code and name. That covers a file name whose document does not exist, but a course with no file name at all takes the same path, and nothing looks at the name before it reaches the repository.

Take a course with code "C-17", name "Fractions" and a null FileName. Today the call is Load(null), and the result is whatever the repository makes of it: null, which gives the right error, or possibly an argument or path exception that mentions neither "C-17" nor "Fractions". With the check in front of Load, the same course always gives InvalidOperationException with its code and name in the message, and the repository is not called. An empty string or a name made only of spaces gets the same treatment, because neither can sensibly name a document.

I reuse the existing message instead of adding a new text. From the caller's point of view the situation is the same: the course has no document to read topics from. A separate message would need a new entry in Messages and would give callers a second case to tell apart without any gain. Since two checks now raise the same exception, I build it in one small private method, so the two places cannot drift apart.

The second weakness is in how the loaded document is used. GetAll calls Select on OpenCourse().Topics and GetFirst calls FirstOrDefault on it, and both LINQ methods throw ArgumentNullException when their source is null. That exception names a LINQ parameter and says nothing about the course. A document that exists but has no topic list is best read as a course with no topics yet, so GetAll should give an empty sequence and GetFirst should give null, which is already its answer when the list is empty.

The third case is an empty entry inside the list. With the entries null and then a topic A, GetFirst today takes the null entry, treats it as a course without topics and returns null, although A is there. GetAll hands the null entry to MapTopic, which probably fails with a NullReferenceException as soon as it reads the topic, and that only happens while the caller enumerates. After the change GetFirst returns A mapped, and GetAll yields exactly one topic.

Both methods need the same view of the list, so I put it in one private method, OpenTopics, which loads the course, turns a missing list into an empty sequence and filters out null entries. I considered making MapTopic return null for a null topic instead, but that would only move the problem to the callers of GetAll, who would then have to skip nulls themselves, and GetFirst would still stop at the wrong entry.

GetById is different. It uses the GetById of the topic collection itself, and I keep that call rather than replacing it with my own search over the filtered sequence. A search of mine could differ from the existing one, for example when two topics share an id, and nothing here calls for that risk. I only return null before the lookup when there is no topic list, which matches the null it already returns for an unknown id. How the collection's own lookup treats empty entries still has to be checked, so I make no promise about that case.

The timing of GetAll must not shift. Today the course is loaded when GetAll is called and the mapping waits for enumeration. OpenTopics is an ordinary method, not an iterator, so the load and its possible InvalidOperationException still happen at the call, while the filter and the mapping stay deferred. The comment in GetAll has to mention the filter as well, and the summary at the top of the class has to describe the new cases. The constructor keeps its signature, so OrmLiteTopicProviderFactory can go on creating the provider with a course and its repository.

Tests should pin down that null, empty and whitespace file names raise InvalidOperationException containing the course code and name from all three public methods, without any call to Load. With a null topic list, GetById and GetFirst should return null and GetAll should be empty. With a null entry before a real topic, GetFirst should return the real topic and GetAll should return only that one. One more test should check that GetAll on a course without a file name throws at the call itself, before anything enumerates the result.

@@ -1,8 +1,10 @@
 /*
  * Serves a course's topics by loading the course document through the material repository on every
  * call and wrapping each topic in a LazyTopic. No loaded course is kept, so each GetById, GetAll
- * or GetFirst sees the document as it is stored at that moment. A missing course document raises
- * InvalidOperationException, and a missing topic yields null.
+ * or GetFirst sees the document as it is stored at that moment. A course without a file name is
+ * treated like one whose document is missing: both raise InvalidOperationException. A document
+ * without a topic list has no topics, GetAll and GetFirst skip empty entries in the list, and a
+ * missing topic yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +38,34 @@
 
 		private ICourseFacade OpenCourse()
 		{
-			// Throws with the course code and name in the message when the repository returns
-			// null.
+			// A course without a file name has no document to load, so the repository is not
+			// asked for one.
+			if (string.IsNullOrWhiteSpace(_course.FileName))
+				throw CreateMissingDocumentException();
+
 			ICourseFacade courseFacade = _facadeRepository.Load(_course.FileName);
 			if (courseFacade == null)
-				throw new InvalidOperationException(
-					string.Format(Messages.CoursePreparationFileDoesNotExist, _course.Code, _course.Name));
+				throw CreateMissingDocumentException();
 
 			return courseFacade;
+		}
+
+		private InvalidOperationException CreateMissingDocumentException()
+		{
+			// Carries the course code and name in the message.
+			return new InvalidOperationException(
+				string.Format(Messages.CoursePreparationFileDoesNotExist, _course.Code, _course.Name));
+		}
+
+		private IEnumerable<Calvanex.Courses.CourseTopic> OpenTopics()
+		{
+			// A document without a topic list counts as a course with no topics. An empty entry
+			// in the list is not a topic and is left out.
+			IEnumerable<Calvanex.Courses.CourseTopic> topics = OpenCourse().Topics;
+			if (topics == null)
+				return Enumerable.Empty<Calvanex.Courses.CourseTopic>();
+
+			return topics.Where(t => t != null);
 		}
 
 		private Topic MapTopic(Calvanex.Courses.CourseTopic topic)
@@ -61,7 +83,13 @@
 
 		public Topic GetById(Guid id)
 		{
-			Calvanex.Courses.CourseTopic topic = OpenCourse().Topics.GetById(id);
+			// The lookup belongs to the topic collection itself, so only a missing list is
+			// handled here.
+			var topics = OpenCourse().Topics;
+			if (topics == null)
+				return null;
+
+			Calvanex.Courses.CourseTopic topic = topics.GetById(id);
 			if (topic == null)
 				return null;
 
@@ -70,14 +98,15 @@
 
 		public IEnumerable<Topic> GetAll()
 		{
-			// The course is loaded when GetAll is called, but the mapping is deferred until the
-			// result is enumerated.
-			return OpenCourse().Topics.Select(t => MapTopic(t));
+			// The course is loaded when GetAll is called, but skipping empty entries and mapping
+			// the topics are deferred until the result is enumerated.
+			return OpenTopics().Select(t => MapTopic(t));
 		}
 
 		public Topic GetFirst()
 		{
-			Calvanex.Courses.CourseTopic topic = OpenCourse().Topics.FirstOrDefault();
+			// An empty entry at the head of the list does not hide the topics behind it.
+			Calvanex.Courses.CourseTopic topic = OpenTopics().FirstOrDefault();
 			if (topic == null)
 				return null;
 
